A cost target is shared among origins by percentage, but the models only describe one row at a time, and the percentage itself has no bounds. A share of -5 or 250 is valid, and nothing can tell that 70 and 45 overrun the target. We need to describe the whole breakdown of a target, see how much is distributed and still free, and have overruns, repeated origins and rows of another target, company or branch reported. It should also be possible to check a pending change before saving. Incomplete breakdowns stay acceptable; single shares outside 0 to 100 become invalid.

The class comment says that GerMetaCustoDepOriModel holds the share of a departmental cost target assigned to one origin. A share only makes sense next to its siblings, yet PecentualMeta carries just Required and its column name. Required does nothing useful on a non-nullable double, because the value is never null. So the model accepts any number at all, and no type here says what a set of shares must satisfy.

Two checks are missing, and they sit at different levels. The first belongs to a single row: a share lies between 0 and 100. The second belongs to the set: shares of the same parent must not exceed the whole, each origin appears once, and all rows point to the same target, Empresa and Revenda. The row check fits an attribute on the property. The set check needs a type that holds the rows.

For the row I put a Range on PecentualMeta, with a detail that is easy to get wrong. If I write the bounds as the integers 0 and 100, the attribute picks its int form and converts the value to int before comparing, so 100.4 rounds to 100 and passes. I use double bounds, which compare the value as it is. The upper bound comes from a public constant on the breakdown type, so both levels share one definition of the whole.

Take a row with PecentualMeta at 250. Under the present attributes it validates without complaint; with the range it fails with a message saying the field must be between 0 and 100. A row at 100.4 also passes today and fails afterwards, while 0, 37.5 and 100 remain valid. That is the one difference an existing caller can notice, and only where the model is actually validated. Setting the property in code still throws nothing.

For the set I introduce GerMetaCustoDepOriRateioModel, which implements IValidatableObject from the annotations namespace the models already use. It carries the three identifying values once and a list of GerMetaCustoDepOriModel rows. The alternative is putting the same interface on the row model, but a row cannot see its siblings, so it would need the list handed to it somehow. A separate type also leaves the shape of the row untouched for everything that maps or serialises it.

The total must not be required to reach 100. The controller receives one GerMetaCustoDepOriModel per creation request, so a breakdown is built up row by row and is legitimately incomplete along the way. The rule is therefore an upper limit only, and the free portion is offered as a figure instead of an error. With origins at 70 and 45, the distributed figure is 115, the available one is -15, and validation reports the excess. With 70 and 20 it gives 90 distributed, 10 available and no complaint.

Shares are doubles, and sums of decimal fractions in binary can land a hair above the exact result. Comparing a raw sum with 100 might reject a perfectly good split. I round the total to four decimal places before comparing, which absorbs that noise. The price is that a true excess smaller than half of the fourth decimal goes unnoticed, which seems harmless for a percentage somebody types in. Moving the property to decimal would be cleaner arithmetic, but it changes a public type that other code assigns and reads.

The set also repeats the check on individual shares. Validator does not descend into list elements on its own, so a caller using it directly on the breakdown would not trigger the Range on each row. Without the repeated check, -50 and 150 would add up to a tidy 100 and look valid. I write the condition as the negation of being inside the bounds, so that NaN, which fails every comparison, is caught too. Where a framework does validate each row first, the row's own message probably comes out and the set is not reached.

The distributed and available figures are methods, not properties. A computed property on a bound model gets read by serialisers and by validation that walks over properties, and it would run even when the list arrives as null. As methods they run only when asked for. The list starts empty and is marked Required, so an explicit null is reported through the attribute and Validator does not go on to the set rules.

An update needs one more piece. GerMetaCustoDepOriEstruturaUpdateModel holds the new values and the identifier of the row being replaced, which is exactly what is needed to work out how the breakdown looks after the change. I give it AplicaAlteracao, which drops the row with the old Id and adds the new one, returning a new list. Simply adding the new share to the current sum would count the edited origin twice. With rows at 60 and 40, lowering the 40 to 30 gives 90 this way, while the naive sum would give 130.

Matching by the old identifier instead of the new one matters because the structure allows Id to differ between the two. It also covers a row that moves to another parent: the caller passes the rows of the destination, the old Id is not among them, nothing is dropped, and the incoming share is counted on top. The rows passed in are not modified, so a rejected change leaves the caller's list as it was. The parameter is an IEnumerable, so listing rows of a derived type can be passed as well.

The rows to check have to be fetched with the right criteria. The module's existing validation lookup sets Empresa, Revenda, the parent id and also Origem, which finds a duplicate but not the siblings. I add a static ParaRateio on GerMetaCustoDepOriRequest that fills everything except the origin and the percentage, so the resulting search covers the entire breakdown. It is static and the class keeps its parameterless constructor, so object creation and request binding carry on as they do now.

None of this makes the save path reject an overrun by itself. The module still has to fetch the siblings, build the breakdown and validate it inside its transaction, and that is a separate step. What these models provide is a single place where the rule lives. It also remains to be checked whether stored rows already exceed 100, since those would start to fail as soon as somebody edits them through a validated request.

A test should pin the row bounds at 0, 100, 100.4 and -5, then the set rules one at a time: a partial split accepted, exactly 100 accepted, 115 rejected, a repeated origin named in its message, and a row of another Revenda reported. For updates it should cover the replaced row not being counted twice, a move to a new parent, and the input list staying intact. For the filter, it is enough to assert that Origem and PecentualMeta stay null.

@@ -1,8 +1,10 @@
 using MelveLin.Utils.CNPComponentes;
 using MelveLin.Utils.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace MelveLin.DTO.Models.Gerencial
 {
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Share of a departmental cost target assigned to one origin, linked to its parent through
-    /// IdGerMetaCustoDep. The column name PECENTUAL_META is spelled as in the database.
+    /// IdGerMetaCustoDep. The shares of one parent may add up to at most 100; that rule is checked by
+    /// GerMetaCustoDepOriRateioModel. The column name PECENTUAL_META is spelled as in the database.
     /// </summary>
     public class GerMetaCustoDepOriModel : GerMetaCustoDepOriBaseModel
     {
@@ -68,6 +71,7 @@
         /// PECENTUAL_META;OK
         /// </summary>
         [Required]
+        [Range(0d, GerMetaCustoDepOriRateioModel.PercentualTotal, ErrorMessage = "Campo deve estar entre 0 e 100")]
         [Column("PECENTUAL_META")]
         public double PecentualMeta { get; set; }
 
@@ -114,6 +118,18 @@
         /// Armazena os dados que serão utilizados como identificadores do registro que será alterado
         /// </summary>
         public GerMetaCustoDepOriBaseModel IdentificadorRegistro { get; set; }
+
+        /// <summary>
+        /// Retorna as linhas do rateio como ficarão depois da alteração, sem modificar a lista recebida.
+        /// Se o registro mudar de meta, devem ser informadas as linhas da meta de destino
+        /// </summary>
+        public List<GerMetaCustoDepOriModel> AplicaAlteracao(IEnumerable<GerMetaCustoDepOriModel> origens)
+        {
+            // The old key is used here, so the edited row is never counted twice.
+            var resultado = origens.Where(o => o.Id != IdentificadorRegistro.Id).ToList();
+            resultado.Add(NovosDadosRegistro);
+            return resultado;
+        }
     }
 
     #endregion
@@ -126,6 +142,19 @@
     public class GerMetaCustoDepOriRequest
     {
         /// <summary>
+        /// Cria o filtro que busca todas as origens do mesmo rateio do registro informado
+        /// </summary>
+        public static GerMetaCustoDepOriRequest ParaRateio(GerMetaCustoDepOriModel registro)
+        {
+            return new GerMetaCustoDepOriRequest
+            {
+                Empresa = registro.Empresa,
+                Revenda = registro.Revenda,
+                IdGerMetaCustoDep = registro.IdGerMetaCustoDep
+            };
+        }
+
+        /// <summary>
         /// para pesquisar pela empresa
         /// </summary>
         public int Empresa { get; set; }
@@ -145,6 +174,78 @@
         /// para pesquisar pelo percentual da meta
         /// </summary>
         public double? PecentualMeta { get; set; }
+    }
+
+    #endregion
+
+    #region Rateio
+
+    /// <summary>
+    /// Whole breakdown of one cost target: the origin rows that share IdGerMetaCustoDep, Empresa and
+    /// Revenda, checked together. It is not a database entity.
+    /// </summary>
+    public class GerMetaCustoDepOriRateioModel : IValidatableObject
+    {
+        /// <summary>
+        /// Percentual que corresponde à meta inteira
+        /// </summary>
+        public const double PercentualTotal = 100d;
+
+        // Decimal places kept in the totals, so double noise never counts as an excess.
+        private const int CasasDecimais = 4;
+
+        [Range(0, 999999999999, ErrorMessage = "Campo pode ter no máximo de 12 digitos")]
+        public long IdGerMetaCustoDep { get; set; }
+
+        [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 digitos")]
+        public int Empresa { get; set; }
+
+        [Range(0, 99, ErrorMessage = "Campo pode ter no máximo de 2 digitos")]
+        public int Revenda { get; set; }
+
+        /// <summary>
+        /// Linhas do rateio, uma por origem
+        /// </summary>
+        [Required]
+        public List<GerMetaCustoDepOriModel> Origens { get; set; } = new List<GerMetaCustoDepOriModel>();
+
+        /// <summary>
+        /// Soma dos percentuais já atribuídos às origens
+        /// </summary>
+        public double CalculaPercentualDistribuido()
+        {
+            return Math.Round(Origens.Sum(o => o.PecentualMeta), CasasDecimais);
+        }
+
+        /// <summary>
+        /// Percentual ainda livre; negativo quando o rateio ultrapassa a meta
+        /// </summary>
+        public double CalculaPercentualDisponivel()
+        {
+            return Math.Round(PercentualTotal - CalculaPercentualDistribuido(), CasasDecimais);
+        }
+
+        /// <summary>
+        /// Checks the rows as a set. A total below 100 is valid, since rows are registered one by one.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var campos = new[] { nameof(Origens) };
+
+            if (Origens.Any(o => o.IdGerMetaCustoDep != IdGerMetaCustoDep || o.Empresa != Empresa || o.Revenda != Revenda))
+                yield return new ValidationResult("Todas as origens devem pertencer à mesma meta, empresa e revenda", campos);
+
+            foreach (var repetida in Origens.GroupBy(o => o.Origem).Where(g => g.Count() > 1))
+                yield return new ValidationResult($"Origem {repetida.Key} informada mais de uma vez", campos);
+
+            // Negated on purpose: NaN fails both comparisons and must be refused too.
+            if (Origens.Any(o => !(o.PecentualMeta >= 0 && o.PecentualMeta <= PercentualTotal)))
+                yield return new ValidationResult("Percentual de cada origem deve estar entre 0 e 100", campos);
+
+            var distribuido = CalculaPercentualDistribuido();
+            if (distribuido > PercentualTotal)
+                yield return new ValidationResult($"Percentual distribuído ({distribuido}) ultrapassa {PercentualTotal}", campos);
+        }
     }
 
     #endregion
